The backpack list does not give entries of equal rank a dependable order. Items, weapons and out buildings sharing a sort value may swap places when the list is rebuilt, so a cell the player was about to tap can move. Ranking also fails outright when it compares an item or out building that has no configuration row.

Keep the ranking highest first, as now. Entries of equal rank should stay in the order the backpack gathers them from the player data, in every category. An entry without a configuration row should rank as zero instead of failing.

The list is ordered by arr.Sort(ProtoSort), and ProtoSort returns 0 whenever two keys are equal. List.Sort makes no promise about elements that compare as equal, and the comment inside ProtoSort already says so. So the relative place of tied entries is left to whatever the sort algorithm does with that particular input, not to anything the backpack decides.

Ties are probably common. The key for an item or an out building is a Sort value from a configuration table, and nothing in the comparison adds a second criterion. Two weapons with the same GetCurrentPower() tie as well, and since all kinds share one numeric scale, a weapon can tie with an item. With identical input the present sort most likely repeats itself, but one entry more or less can change how the algorithm partitions the list and shuffle ties that have nothing to do with that entry.

The out buildings go through a second unstable step first. In the three branches that gather them, the dictionary values are copied to outList, sorted with OutBuildingSort, and only then wrapped. OutBuildingSort compares the same Sort value that ProtoSort uses for that kind, so the pre-sort adds no ordering information. The final sort decides the ranking anyway, and the pre-sort can only disturb the ties.

That matters for the shape of the solution. If I made only the final sort stable, it would faithfully keep whatever order the pre-sort happened to produce, and tied buildings would still be at the mercy of List.Sort. The pre-sort therefore has to go from all three branches. Once it does, OutBuildingSort has no remaining use in these places, and being private it can go too.

For the final step I want a sort that guarantees stability. OrderByDescending is documented as stable, so tied entries keep the order in which they sit in arr. It also wants a key per element rather than a comparison of pairs, which fits this code well: ProtoSort is really two copies of the same key calculation followed by a three-way comparison. Reduced to one entry in and one key out, it loses the copy that has to be kept in step.

I considered keeping the comparer and adding tie-breaks, for instance by kind and then by configuration id. That still leaves two entries with the same id undecided, which is plausible for weapons, and it invents an order nobody has asked for. Recording a position for each entry and comparing it last would work, but it rebuilds by hand what the standard stable sort already provides.

Take an item P with Sort 10, then items Q and R with Sort 5 each, then a weapon W whose power is 5, gathered in that order. Under the present comparer P is first, and Q, R and W may follow in any arrangement, because each pair among them compares as 0. With the key-based sort the keys are 10, 5, 5, 5 and the result is P, Q, R, W. If Q leaves the data, R still comes before W.

The numeric ranking itself must not move. Items and out buildings keep their Sort value, weapons keep GetCurrentPower(), other kinds keep 0, and larger keys still come first. A list whose keys are all different therefore comes out exactly as it does today. Mixing power with configured sort values on one scale is debatable, but changing it would reorder the whole backpack, and that is a separate decision.

The missing configuration row needs care because of how the keys are evaluated. Today ProtoSort dereferences the GetItemById result directly, so comparing an item with no row fails. A list with one entry never calls the comparer, though, so that lone entry gets through. A key-based sort computes the key even for a single element, so a direct dereference would make that case worse than it is now.

I give such an entry key 0, which is what ProtoSort already does for a kind it does not recognise. An item with no row beside a weapon of power 120 fails today during the comparison. Under the new key the weapon has 120, the item has 0, and the weapon comes first. Whether the cell that later draws such an item copes with the missing row still has to be checked; this only makes the ordering safe.

Without the intermediate list, the branches can wrap kv.Value straight from OutBuildingDic. The recent category keeps its CheckGainTime condition, applied to the same field of the same object, so the same buildings are selected. The order of ties among buildings is then the dictionary's enumeration order. That holds steady while the dictionary is unchanged, though a removal followed by an addition may reuse a slot, so I would not call it insertion order.

The cost is small. OrderByDescending evaluates each key once instead of looking rows up again for every comparison, so GetCurrentPower() and the table lookups run less often on longer lists. It allocates a new list through ToList(), which I assign back to arr so that whatever follows keeps working with a list. The only new dependency is System.Linq from the standard library.

Callers should notice nothing beyond the steadier order. Both sort methods are private, and the code in ItemRect and ItemDetailRect shares only this namespace, so it cannot depend on their signatures. The comment above the sort has to mention ties, the summary of ProtoSort has to cover the missing row, and the remark about copying dictionary values to a list goes away with the copying.

A test should pin down the order of tied entries with enough of them, say forty items sharing one Sort value, since a short list can look stable by luck. It should check that removing one entry leaves the others in sequence, that tied out buildings follow the dictionary's enumeration, and that distinct keys still come out highest first. A lone entry without a row and a pair containing one should both sort without an exception.

@@ -8,6 +8,7 @@
  * rarity toggles post events to the item cells.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -278,22 +279,13 @@
 
                     if (PlayerModel.PlayerData.OutBuildingDic != null)
                     {
-                        // Dictionary values are copied to a list so they can be sorted; the final
-                        // order still comes from ProtoSort over the whole list.
-                        var outList = new List<OutBuildingInfo>();
                         foreach (var kv in PlayerModel.PlayerData.OutBuildingDic)
                         {
-                            outList.Add(kv.Value);
-                        }
-
-                        outList.Sort(OutBuildingSort);
-                        foreach (var outBuildingInfo in outList)
-                        {
-                            if (CheckGainTime(outBuildingInfo.GainTime))
+                            if (CheckGainTime(kv.Value.GainTime))
                             {
                                 var item = new ItemAgent();
                                 item.Type = RewardType.OutBuilding;
-                                item.OutBuildingData = outBuildingInfo;
+                                item.OutBuildingData = kv.Value;
                                 arr.Add(item);
                             }
                         }
@@ -328,18 +320,11 @@
 
                     if (PlayerModel.PlayerData.OutBuildingDic != null)
                     {
-                        var outList = new List<OutBuildingInfo>();
                         foreach (var kv in PlayerModel.PlayerData.OutBuildingDic)
-                        {
-                            outList.Add(kv.Value);
-                        }
-
-                        outList.Sort(OutBuildingSort);
-                        foreach (var outBuildingInfo in outList)
                         {
                             var item = new ItemAgent();
                             item.Type = RewardType.OutBuilding;
-                            item.OutBuildingData = outBuildingInfo;
+                            item.OutBuildingData = kv.Value;
                             arr.Add(item);
                         }
                     }
@@ -422,18 +407,11 @@
 
                     if (PlayerModel.PlayerData.OutBuildingDic != null)
                     {
-                        var outList = new List<OutBuildingInfo>();
                         foreach (var kv in PlayerModel.PlayerData.OutBuildingDic)
-                        {
-                            outList.Add(kv.Value);
-                        }
-
-                        outList.Sort(OutBuildingSort);
-                        foreach (var outBuildingInfo in outList)
                         {
                             var item = new ItemAgent();
                             item.Type = RewardType.OutBuilding;
-                            item.OutBuildingData = outBuildingInfo;
+                            item.OutBuildingData = kv.Value;
                             arr.Add(item);
                         }
                     }
@@ -460,8 +438,9 @@
                 }
             }
 
-            // Sorted by ProtoSort key, highest first, across all kinds at once.
-            arr.Sort(ProtoSort);
+            // Sorted by ProtoSort key, highest first, across all kinds at once. OrderByDescending is
+            // stable, unlike List.Sort, so entries with equal keys keep the order gathered above.
+            arr = arr.OrderByDescending(ProtoSort).ToList();
 
 
             // The empty-tip text depends on the type: -1 and 0 each have their own key, and all
@@ -516,27 +495,6 @@
         }
 
         /// <summary>
-        /// Orders out buildings by their GdsOutbuildings Sort value, highest first; equal values
-        /// return 0. Both lookups are dereferenced directly, so each ConfigId needs an entry.
-        /// </summary>
-        private int OutBuildingSort(OutBuildingInfo outa, OutBuildingInfo outb)
-        {
-            var lla = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(outa.ConfigId);
-            var llb = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(outb.ConfigId);
-            if (lla.Sort > llb.Sort)
-            {
-                return -1;
-            }
-
-            if (lla.Sort < llb.Sort)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
         /// Server time is divided by 1000 and compared with gainTime in the same unit; true when
         /// the gap is under 24*60*60 = 86400. Example: now 1,000,000 and gain 950,000 give x =
         /// 50,000, so true; gain 900,000 gives 100,000, so false. A gain time later than now gives
@@ -556,51 +514,35 @@
         /// <summary>
         /// The key depends on the kind: items and out buildings use their Gds Sort value, and
         /// weapons use GetCurrentPower(). All kinds are ranked on that one numeric scale. Any other
-        /// kind keeps key 0.
-        /// </summary>
-        private int ProtoSort(ItemAgent a, ItemAgent b)
-        {
-            int aID = 0;
-            int bID = 0;
-            switch (a.Type)
+        /// kind, or an entry with no Gds row, keeps key 0.
+        /// </summary>
+        private int ProtoSort(ItemAgent data)
+        {
+            int key = 0;
+            switch (data.Type)
             {
                 case RewardType.Item:
-                    aID = GdsManager.Instance.GetGds<GdsItem>().GetItemById(a.ItemData.ItemId).Sort;
+                    var itemRow = GdsManager.Instance.GetGds<GdsItem>().GetItemById(data.ItemData.ItemId);
+                    if (itemRow != null)
+                    {
+                        key = itemRow.Sort;
+                    }
+
                     break;
                 case RewardType.Weapon:
-                    aID = a.WeaponData.GetCurrentPower();
+                    key = data.WeaponData.GetCurrentPower();
                     break;
                 case RewardType.OutBuilding:
-                    aID = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(a.OutBuildingData.ConfigId).Sort;
-                    break;
-            }
-
-            switch (b.Type)
-            {
-                case RewardType.Item:
-                    bID = GdsManager.Instance.GetGds<GdsItem>().GetItemById(b.ItemData.ItemId).Sort;
-                    break;
-                case RewardType.Weapon:
-                    bID = b.WeaponData.GetCurrentPower();
-                    break;
-                case RewardType.OutBuilding:
-                    bID = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(b.OutBuildingData.ConfigId).Sort;
-                    break;
-            }
-
-            // Example: keys 10 and 3 return -1, placing a before b. List.Sort is not stable, so
-            // entries with equal keys may come out in any order.
-            if (aID > bID)
-            {
-                return -1;
-            }
-
-            if (aID < bID)
-            {
-                return 1;
-            }
-
-            return 0;
+                    var buildingRow = GdsManager.Instance.GetGds<GdsOutbuildings>().GetItemById(data.OutBuildingData.ConfigId);
+                    if (buildingRow != null)
+                    {
+                        key = buildingRow.Sort;
+                    }
+
+                    break;
+            }
+
+            return key;
         }
 
         /// <summary>
